The friendly fire tests only ever arm a mech before it joins a team, and only ever use one team. A controller that ignored a weapon picked up by a mech already in the team would pass, and so would one that stripped every team's layer from every weapon. Please cover both situations: a weapon mounted after its mech has joined must stop hitting that team, and members of two teams must each lose their own layer and keep the other's. The existing checks stay as strict as they are, and every case must clean up the shared state.

The present test builds an armed mech, adds it to the team with index 0, runs one frame and compares the weapon's mask with every bit except the team's own. It then does the same with a second mech, this time with no frame after the join. Both checks are exact and worth keeping. What they share is an order of events: the gun is always in its slot before the mech meets the team, because MakeArmedMech mounts it before handing anything back.

That order hides a whole situation. A mech in play can presumably change weapons while it belongs to a team, and TeamMech implements IEquipmentSlotCollection as well as ITeamMember, which suggests the controller is meant to care about slots and not just membership. With one mount point, and that one filled at once, no second weapon can arrive later. A controller that reads the slots once at joining time and never looks again satisfies everything the file asks of it.

The second gap is that only one team exists. The expected value is the complement of that team's bit, and with a single team it does not matter whether the controller removes the member's own layer or the layers of all teams, since the two sets are the same. The whole point of switching friendly fire off is that opponents can still be hurt, so the suite should be able to tell these apart.

Taking the layer from the existing worked example, suppose the team is on layer 8. The bit is 256 and the expected mask is ~256, which is -257. A controller that clears the layers of all known teams also arrives at -257 when that team is the only one. Put a second team on layer 9, purely for illustration, and the same faulty controller produces ~768, or -769, for both weapons. The correct answers are -257 for the first team's weapon and -513 for the rival's, so both comparisons catch it.

The late weapon is just as easy to follow. It starts at -1, every bit set. If the controller does nothing on mounting, it stays at -1 and the comparison with -257 fails. Today that path is never entered, because the only gun a mech gets is mounted before team.Add runs.

For the late weapon I need a free slot. The helper's own comment says one mount point gives one slot, so two mount points give two, with index 0 armed as now and index 1 left empty. I reuse the mech's own transform for both, which keeps the mounting conditions the present gun has. It also means each case has the controller meet a mech with one slot still empty, a normal state for it to cope with. I expect it does, but that has to be confirmed by running the tests.

The gun-building half of MakeArmedMech then becomes a helper of its own that takes the mech and a slot index, and MakeArmedMech calls it for index 0. Existing calls to MakeArmedMech keep their form and still get back the weapon from the first slot. Late guns are built in exactly the same way as early ones, including the -1 mask set before mounting, so a difference in outcome can only come from the timing.

I could append the new situations inside the existing try block, which would be shorter. But then a failure in an early assertion would stop the later ones from running, and the method name would no longer say what broke. Separate facts are better here. Copying the setup and the try/finally into each is the obvious alternative, and it is a poor one: the team registry is static, so one forgotten cleanup would leak into other tests.

So the setup and the finally stay where they are, and the part between them becomes a scenario passed in as a delegate. I prefer this to a constructor with Dispose because the cleanup stays right next to what it undoes, and an assertion that throws inside the scenario still passes through the same finally. The current test becomes one such scenario with both of its assertions and its comments intact, including the check on the second mech with no frame in between.

The rival team is fetched with index 1 right after the first team and before the controller is created, matching the order the present test uses for its one team. If the controller picks up its teams when it starts, both are there; if it listens for new ones, the order does no harm. For the two single-team cases the rival is simply an empty team, which should not influence their masks.

The two-team case first asserts that the layers differ. I expect the team manager to give different indices different layers, but if it did not, the two expected masks would coincide and the case would quietly prove nothing. With that established, an exact comparison per weapon covers both halves of the rule: the own bit is gone, and every other bit, including the other team's, is still set.

The late-mount case has one judgement call, which is timing. The joining check deliberately allows no frame, but nothing in the file says mounting has to take effect within the same call, and I don't want to invent that promise. I let one frame pass after the gun goes in and then compare, the same allowance the first mech gets. A controller that reacts immediately passes as well, and one that never reacts still fails.

Finally, the descriptions have to keep up. The opening comment lists the covered cases and says TeamMech exposes one slot, and its summary says the same; both become wrong once there are two. I leave the starting mask at -1 throughout, so these cases say nothing about a weapon that begins with a narrower mask. That is a separate question about the controller and not needed for the two gaps at hand.

@@ -1,9 +1,10 @@
 /*
  * This test checks that, with FriendlyFireController present and given no damage masks, weapons of
  * team members lose their own team's layer bit. It covers a member already in the team, checked
- * after one frame, and one who joins later, checked with no frame in between. TeamMech exposes its
- * one equipment slot and raises TeamChangedEvent when its team is set. The static team registry
- * and the controller are cleared in finally so that other tests start without them.
+ * after one frame, one who joins later, checked with no frame in between, a weapon mounted after
+ * its mech has joined, and two teams side by side. TeamMech exposes its two equipment slots and
+ * raises TeamChangedEvent when its team is set. The static team registry and the controller are
+ * cleared in finally so that other tests start without them.
  */
 using System;
 using System.Reflection;
@@ -24,7 +25,7 @@
 	public class FriendlyFireTests
 	{
 		/// <summary>
-		/// A mech that can stand in a team, with one equipment slot.
+		/// A mech that can stand in a team, with two equipment slots.
 		/// </summary>
 		private class TeamMech : Actor, ITeamMember, IEquipmentSlotCollection
 		{
@@ -74,27 +75,26 @@
 		{
 			var mechObject = new GameObject("mech");
 			mech = mechObject.AddComponent<TeamMech>();
-			// One mount point gives one slot, which is the index 0 used below.
-			mech.slots = new EquipmentSlotCollection(new EquipmentSlotCollection.Config { mountPoints = new[] { mechObject.transform } });
+			// One mount point gives one slot: index 0 is armed here and index 1 starts empty.
+			mech.slots = new EquipmentSlotCollection(new EquipmentSlotCollection.Config { mountPoints = new[] { mechObject.transform, mechObject.transform } });
 			mech.slots.actor = mech;
+			return MountGun(mech, 0);
+		}
+
+		private static IWeapon MountGun(TeamMech mech, int slotIndex)
+		{
 			var gun = new GameObject("gun");
 			var weapon = gun.AddComponent<UpdatableShootingWeapon>();
 			// -1 sets every bit, so each layer starts out as a damage target.
 			weapon.damageLayerMask = -1;
-			mech.slots[0].Mount(gun.AddComponent<MechEquipment>());
+			mech.slots[slotIndex].Mount(gun.AddComponent<MechEquipment>());
 			return weapon;
 		}
 
 		[Fact]
 		public void TeamWeaponsStopHittingTheirOwnTeam()
 		{
-			EngineLoop.Reset();
-			TeamManager.ClearTeams();
-			var team = TeamManager.GetTeamWithIndex(0);
-			var controller = new GameObject("rules").AddComponent<FriendlyFireController>();
-			// The controller gets an empty _damageMasks array.
-			typeof(FriendlyFireController).GetField("_damageMasks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, new LayerMask[0]);
-			try
+			WithControllerAndTeams((team, rival) =>
 			{
 				TeamMech first;
 				var firstWeapon = MakeArmedMech(out first);
@@ -111,6 +111,59 @@
 				// The second mech is checked with no frame after Add, so the mask has to change
 				// while the mech joins.
 				Assert.Equal(~ownBit, (int)secondWeapon.damageLayerMask);
+			});
+		}
+
+		[Fact]
+		public void WeaponMountedAfterJoiningStopsHittingTheTeam()
+		{
+			WithControllerAndTeams((team, rival) =>
+			{
+				TeamMech mech;
+				MakeArmedMech(out mech);
+				team.Add(mech);
+				EngineLoop.RunFrames(1);
+				// Slot 1 is filled only now, when the mech is already a member.
+				var lateWeapon = MountGun(mech, 1);
+				EngineLoop.RunFrames(1);
+				Assert.Equal(~(1 << team.layer), (int)lateWeapon.damageLayerMask);
+			});
+		}
+
+		[Fact]
+		public void EachTeamLosesOnlyItsOwnLayer()
+		{
+			WithControllerAndTeams((team, rival) =>
+			{
+				// On a shared layer the two expected masks would be the same and prove nothing.
+				Assert.NotEqual(team.layer, rival.layer);
+				TeamMech member;
+				var memberWeapon = MakeArmedMech(out member);
+				TeamMech opponent;
+				var opponentWeapon = MakeArmedMech(out opponent);
+				team.Add(member);
+				rival.Add(opponent);
+				EngineLoop.RunFrames(1);
+				Assert.Equal(~(1 << team.layer), (int)memberWeapon.damageLayerMask);
+				Assert.Equal(~(1 << rival.layer), (int)opponentWeapon.damageLayerMask);
+			});
+		}
+
+		/// <summary>
+		/// Runs a scenario with the controller and two empty teams in place, then clears them.
+		/// </summary>
+		private static void WithControllerAndTeams(Action<Team, Team> scenario)
+		{
+			EngineLoop.Reset();
+			TeamManager.ClearTeams();
+			var team = TeamManager.GetTeamWithIndex(0);
+			var rival = TeamManager.GetTeamWithIndex(1);
+			var controller = new GameObject("rules").AddComponent<FriendlyFireController>();
+			// The controller gets an empty _damageMasks array.
+			typeof(FriendlyFireController).GetField("_damageMasks", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(controller, new LayerMask[0]);
+			try
+			{
+				scenario(team, rival);
 			}
 			finally
 			{
